The expense report shows each paid day's amount and the grand total, but it gives no totals for the period: how many days were paid, and how many absence and working hours they add up to. Anyone checking a report has to count rows and add hours by hand. The per-day working time is already worked out when a day's entries are merged, yet it never reaches the report. Templates should be able to show each day's working hours, plus totals for paid days, absence hours and working hours, under the markers [WORKHOURS], [DAYS], [SUMABSENCEHOURS] and [SUMWORKHOURS]. Templates that do not use these markers must produce the same output as now.

Today the report gets its numbers from two places. CalcSpesen fills each entry block with the day's data and the amount [MONEY]. WriteExpensesFile replaces [SUM] with the running total m_dExpenses and [TIMESPAN] with the requested range. Each day's row comes from GetExpenseHoursForOneDay. That row also holds a WorkDuration value, computed from the earliest begin to the latest end with gaps included, and nothing ever reads it. So the report cannot show working time, and it has no totals apart from money.

I follow the pattern m_dExpenses already sets. CalcSpesen counts into fields while it builds the entries, and WriteExpensesFile replaces markers in the whole output. I add three fields next to m_dExpenses: a paid-day counter, an absence-hour sum and a work-hour sum. They grow in exactly one place, the `if (dSpesen != 0)` branch, where m_dExpenses grows and the entry is built. That keeps the totals matched to the printed rows. A day whose condition gives a zero amount, or whose country has no expense table, gets no row, so it is left out of the totals as well. I could count every day GetExpenseHoursForOneDay returns, but then [DAYS] would disagree with the rows the reader can see, so I don't.

For the absence hours I reuse dhours, which is already parsed from the AbsenceHours column to evaluate the conditions. The work hours need their own Convert.ToDouble of the WorkDuration column. That column was created with Columns.Add(name) and no type, so it probably holds the rounded double as a string in the current culture, and Convert.ToDouble reads it back in that same culture. This matches how dhours is already read. I parse the work hours before any field is increased. If the parse throws, the existing catch inside the condition loop traces it, and neither the money nor the new totals change for that day. The totals never get ahead of each other.

For the per-entry marker I use the column's own string, just as [ABSENCEHOURS] does, so both columns of a row have the same format. [WORKHOURS] does not clash with [ABSENCEHOURS]: "[WORKHOURS]" is not a substring of "[ABSENCEHOURS]". The report-level markers do not clash with [SUM] either. "[SUM]" needs a closing bracket right after SUM, so it cannot match inside "[SUMABSENCEHOURS]" or "[SUMWORKHOURS]", and replacing [SUM] first leaves them untouched.

The sums are rounded to two places with Math.Round before ToString. Each day's value is already rounded, but adding doubles such as 7.33 and 8.17 can leave binary tails in the last digits. The total should print as 15.5, not with a long tail. I leave [SUM] as it is, since changing its format would change existing reports.

Compatibility is the main point. String.Replace on a marker that does not occur does nothing, so a template without the new markers is written exactly as today. No existing marker changes its text or position, the file name is built the same way, and the constructor keeps its signature, so both current callers work unchanged. One effect comes from the order: the entries are placed into sOut before the replacements run. An entry block that contains [DAYS] or one of the sums therefore gets the report total, just as [SUM] inside an entry block does today. I keep that behaviour rather than special-casing it.

If CalcSpesen fails early, for example when dtTo is before dtFrom, its text replaces the entries. The new counters stay at their initial 0 and 0.0, so the footer shows 0 days and 0 hours, which is accurate.

An example: a range of two days, both matched by a condition with a nonzero amount. Day one has entries from 08:00 to 12:00 and from 13:00 to 18:00 with a hotel and no hotel the night before, which gives WorkDuration 10 and absence 15. Day two is a single entry from 07:30 to 17:00 with no hotel of its own, but day one's hotel counts as the night before, which gives WorkDuration 9.5 and absence 9.5 + 7.5 = 17. Today a template with "[DAYS] Tage, [SUMABSENCEHOURS] h" keeps those markers literally in the written file. With the change the line reads "2 Tage, 32 h", [SUMWORKHOURS] becomes 19.5, and each row's [WORKHOURS] shows 10 and 9.5. If day two's country has no table, the footer shows 1 day and 15 absence hours, and the money total leaves out that day as it already does.

I also fix the comments this touches. The file header now names the new markers. The zero-amount comment now says the totals are skipped too. The WorkDuration comment in GetExpenseHoursForOneDay now says where the value is shown. A test should build a template with all four markers and check the paid-day count, the rounded sums and the per-row work hours. It should also check that a day with a zero amount adds nothing to any total, and that a template without the markers gives the same file as before.

@@ -3,8 +3,10 @@
  * constructor loads a template, cuts out the block between [TEMPLATE] and [/TEMPLATE], and calls
  * CalcSpesen. CalcSpesen condenses each day's database entries into one row, picks the allowance
  * from the country's condition list, and appends one filled copy of the block per paid day.
- * WriteExpensesFile then writes the filled template to the report folder, and OpenExpensesFile
- * opens it. Errors are written to Trace rather than thrown.
+ * Each copy also gets the day's working hours as [WORKHOURS]. WriteExpensesFile then fills [SUM],
+ * [TIMESPAN] and the period totals [DAYS], [SUMABSENCEHOURS] and [SUMWORKHOURS], writes the
+ * filled template to the report folder, and OpenExpensesFile opens it. Errors are written to
+ * Trace rather than thrown.
  */
 using System;
 using System.Data;
@@ -36,6 +38,15 @@
 		double m_dExpenses			= 0.0;
 
 		/// <summary>
+		/// Totals over the paid days only, counted by CalcSpesen together with m_dExpenses and
+		/// used for [DAYS], [SUMABSENCEHOURS] and [SUMWORKHOURS]. Days with a zero amount are left
+		/// out, just as they get no report line.
+		/// </summary>
+		int m_iPaidDays				= 0;
+		double m_dAbsenceHoursSum	= 0.0;
+		double m_dWorkHoursSum		= 0.0;
+
+		/// <summary>
 		/// Breakfast deduction from the matching country table: a plain amount, or a percentage
 		/// when it contains "%".
 		/// </summary>
@@ -85,6 +96,11 @@
 				sOut			+= m_sExpensesTpl.Substring(iPos2 + 11);
 
 				sOut			= sOut.Replace("[SUM]", m_dExpenses.ToString());
+				// Period totals; a template without these markers is written as before. Sums are
+				// rounded to two places so that adding doubles leaves no long tails.
+				sOut			= sOut.Replace("[DAYS]", m_iPaidDays.ToString());
+				sOut			= sOut.Replace("[SUMABSENCEHOURS]", Math.Round(m_dAbsenceHoursSum, 2).ToString());
+				sOut			= sOut.Replace("[SUMWORKHOURS]", Math.Round(m_dWorkHoursSum, 2).ToString());
 				// Format is "dd.MM.yyyy - dd.MM.yyyy"; it is also used in the file name.
 				string sTimeSpan= 
 					m_dtFirstEntry.ToString("dd.MM.yyyy - ") + m_dtLastEntry.ToString("dd.MM.yyyy");
@@ -216,10 +232,17 @@
 											dSpesen -= 
 												Math.Round((dSpesen * (Convert.ToDouble(this.m_sExpensesBreakfast.Replace("%", "")) / 100)), 2);
 									}
-									// A zero amount adds neither money nor a report line.
+									// A zero amount adds neither money, a report line nor
+									// anything to the period totals.
 									if (dSpesen != 0)
 									{
+										// Parsed first, so a bad value leaves every total
+										// untouched for this day.
+										double dWorkHours	= Convert.ToDouble(tblReturn.Rows[0][cConstants.DataBase.WorkDuration]);
 										m_dExpenses		+= dSpesen;
+										m_iPaidDays		+= 1;
+										m_dAbsenceHoursSum	+= dhours;
+										m_dWorkHoursSum	+= dWorkHours;
 										string sEntry	= sEntryTpl.Replace("[DATE]", Convert.ToDateTime(tblReturn.Rows[0][cConstants.DataBase.Date]).ToString("ddd, dd.MM."));
 										sEntry			= sEntry.Replace("[PROJECTNAME]", tblReturn.Rows[0][cConstants.DataBase.ProjectName].ToString());
 										sEntry			= sEntry.Replace("[TIMEFROM]", tblReturn.Rows[0][cConstants.DataBase.WorkBegin].ToString());
@@ -228,6 +251,7 @@
 										sEntry			= sEntry.Replace("[ABSENCEFROM]", tblReturn.Rows[0][cConstants.DataBase.AbsenceBegin].ToString());
 										sEntry			= sEntry.Replace("[ABSENCETO]", tblReturn.Rows[0][cConstants.DataBase.AbsenceEnd].ToString());
 										sEntry			= sEntry.Replace("[ABSENCEHOURS]", tblReturn.Rows[0][cConstants.DataBase.AbsenceHours].ToString());
+										sEntry			= sEntry.Replace("[WORKHOURS]", tblReturn.Rows[0][cConstants.DataBase.WorkDuration].ToString());
 			
 										// Any other hotel code leaves [HOTEL] and [BREAKFAST]
 										// unreplaced.
@@ -371,7 +395,8 @@
 
 				// An end of 00:00 lies on the next day, so it counts as 24:00.
 				tsTmpReal			= dtMaxTimeTo - dtMinTimeFrom.Date;
-				// The work duration spans earliest begin to latest end, gaps included: entries
+				// The work duration, shown as [WORKHOURS] and added up for [SUMWORKHOURS], spans
+				// earliest begin to latest end, gaps included: entries
 				// 08:00–12:00 and 13:00–18:00 give 10 here. With a hotel and no hotel the day
 				// before, the absence is 4 + 5 + 6 = 15.
 				tsTmpReal			= tsTmpReal.Subtract(new TimeSpan(dtMinTimeFrom.Hour, dtMinTimeFrom.Minute, 0));
